Reading a double-casement type back from a side number and two sash types is too forgiving in some cases and too harsh in others. Two of the window pairs are accepted with any non-zero side number, so inconsistent values still come back as a valid type. The door pairs and the remaining window pair throw on a side other than 1 or 2. Callers should be able to ask for a strict reading that recognises only the combinations the forward conversion produces and reports everything else as Unknown, without throwing. Existing callers must keep today's results.

GetDoubleCasementType turns a side number and a pair of sash types back into a DoubleCasementType. Its handling of the side number is uneven. Side 0 returns Unknown at once. After that, TurnSash with TiltAndTurn returns WindowTurnTiltTurn, and TurnTilt with TurnSashInverted returns WindowTurnTurnTilt, and neither branch looks at the side again. The comment above them says so openly: side 5 still gives WindowTurnTiltTurn. For the three pairs that do depend on the side, the comment says that a side other than 1 or 2 throws.

So a caller has no way to ask whether three values really belong together. The header describes eight types that each map to a pair and a side and come back unchanged, but the reverse direction accepts more than those eight combinations, and for some inputs it raises an exception where Unknown would be the natural answer. The ribbon controllers run this conversion over edges inside a Select, so one edge with a stray side number would probably break the evaluation for the whole selection rather than count as unrecognised.

I don't want to simply tighten the existing behaviour. Sections may already carry a loose side number with one of the two window pairs, and today they are recognised; returning Unknown for them would change what the ribbon gets. The exception may also be relied on to expose bad data. I therefore make strictness a choice through a trailing optional parameter, exactSideOnly, that defaults to false. The calls that pass three arguments keep compiling and keep their results. The WPF project does have to be rebuilt together with this one, because the signature changes. An optional argument is also not allowed inside an expression tree, but those Select calls invoke ordinary methods on edges and are probably plain in-memory sequences.

The strict rule fits in two spots. The early return for side 0 widens so that, in strict mode, any side other than 1 or 2 also returns Unknown. That one condition covers the three side-dependent pairs, since the side that would make them throw never gets that far, and I don't need to touch each of their switches. The two window pairs then need their own test, because 1 and 2 both pass the early check but only one of them is right for each pair: 2 for WindowTurnTiltTurn and 1 for WindowTurnTurnTilt.

Another way would be to compute the type leniently, run it through GetSashTypes and compare the three values. That keeps the numbers in one place, but the lenient path can throw, so the strict path would have to catch an exception or check the range first anyway. Two direct comparisons are easier to read. The cost is that the expected sides 2 and 1 now stand in the reverse direction as well, and they have to agree with what GetSashTypes assigns; a round-trip test guards that.

Take TurnSash, TiltAndTurn and side 1. Today this gives WindowTurnTiltTurn, and it still does when the new argument is left out. With exactSideOnly set to true, side 1 passes the early check, the pair matches, the side is not 2, and the result is Unknown. With side 2 both modes give WindowTurnTiltTurn. Now take RabatDoorNoInvert, RabatDoorInverted and side 3: the default reading throws ArgumentOutOfRangeException as before, while the strict reading returns Unknown from the first condition.

Negative side numbers need no special treatment, because the strict check asks for 1 or 2 rather than for an upper limit. The comments need care too: the one about ignoring the side and the one about throwing would both be only half true, so each now says which mode it describes, and the summary and header mention the strict reading.

A test should send all eight types through GetSashTypes and back with the strict option and expect the same type each time. It should also pin Unknown for the two window pairs with the opposite side and for a door pair with side 3, and repeat those inputs without the option to show that the lenient results and the exception remain.

@@ -1,7 +1,9 @@
 /*
  * Converts in both directions between a double-casement type and a set of three values: the sash
  * types for its two sides plus a side number of 1 or 2. Each of the eight handled types maps to a
- * pair and side that GetDoubleCasementType turns back into the same type.
+ * pair and side that GetDoubleCasementType turns back into the same type. By default that method
+ * also accepts some side numbers outside this mapping; on request it recognises only the eight
+ * combinations themselves.
  */
 using System;
 
@@ -70,27 +72,38 @@
     /// Side 0 yields Unknown whatever the sash types. Otherwise the pair is matched in the order
     /// below, and a pair not listed yields Unknown. Example: RabatDoorNoInvert with
     /// RabatDoorInverted and side 2 gives DoorInsideRight.
+    /// With exactSideOnly set, only the eight combinations that GetSashTypes produces are
+    /// recognised. Every other one yields Unknown, including a side other than 1 or 2, and
+    /// nothing throws. Example: TurnSash with TiltAndTurn and side 1 gives Unknown instead of
+    /// WindowTurnTiltTurn.
     /// </summary>
     public static DoubleCasementType GetDoubleCasementType(int doubleCasementSide, Database.Model.SashType sashTypeSide1,
-        Database.Model.SashType sashTypeSide2)
+        Database.Model.SashType sashTypeSide2, bool exactSideOnly = false)
     {
-        if (doubleCasementSide == 0)
+        // No combination has a side other than 1 or 2, so the exact reading can stop here for all
+        // pairs at once.
+        if (doubleCasementSide == 0 || (exactSideOnly && doubleCasementSide is not (1 or 2)))
         {
             return DoubleCasementType.Unknown;
         }
 
-        // The first two pairs ignore the side number once it is non-zero, so TurnSash with
-        // TiltAndTurn and side 5 still gives WindowTurnTiltTurn.
+        // By default the first two pairs ignore the side number once it is non-zero, so TurnSash
+        // with TiltAndTurn and side 5 still gives WindowTurnTiltTurn. With exactSideOnly each of
+        // them needs the one side number that GetSashTypes assigns to it.
         if (sashTypeSide1 == Database.Model.SashType.TurnSash && sashTypeSide2 == Database.Model.SashType.TiltAndTurn)
         {
-            return DoubleCasementType.WindowTurnTiltTurn;
+            return exactSideOnly && doubleCasementSide != 2
+                ? DoubleCasementType.Unknown
+                : DoubleCasementType.WindowTurnTiltTurn;
         }
         if (sashTypeSide1 == Database.Model.SashType.TurnTilt && sashTypeSide2 == Database.Model.SashType.TurnSashInverted)
         {
-            return DoubleCasementType.WindowTurnTurnTilt;
+            return exactSideOnly && doubleCasementSide != 1
+                ? DoubleCasementType.Unknown
+                : DoubleCasementType.WindowTurnTurnTilt;
         }
-        // For the three side-dependent pairs, a side other than 1 or 2 throws instead of returning
-        // Unknown.
+        // For the three side-dependent pairs, a side other than 1 or 2 throws by default instead of
+        // returning Unknown. With exactSideOnly such a side has already returned Unknown above.
         if (sashTypeSide1 == Database.Model.SashType.RabatDoorNoInvert && sashTypeSide2 == Database.Model.SashType.RabatDoorInverted)
         {
             return doubleCasementSide switch
